WeChat binding and unbinding have no handling for a reply that never comes. Unbinding shows the loading overlay and only a server reply hides it, so a lost reply leaves the screen blocked. Binding shows no overlay at all. Nothing stops a second bind or unbind request from being sent while the first is still open. A bind reply with a null body hides the overlay and tells the user nothing. Bind and unbind should each show the overlay while they wait and should refuse a second request with a short tip. They should give up after a fixed wait and say so. A failed bind should also be reported.

Today the model sends the WeChat requests and assumes the server always answers. DoUnbindWeChat calls ShowLoading("") and then DoUnbindWeChatWithUser, and the only code that hides the overlay is the HideLoading call at the top of OnUnbindWeChat. If the 20095 reply never arrives, the overlay stays up for good. The cause can be a dropped connection or a server error that answers on some other code. The user cannot recover from that screen.

Binding has the opposite gap. DoBindWeChat passes the six fields to DoBindWeChatWithUser without showing any overlay, yet OnBindWeChat begins with HideLoading. Nothing blocks the screen while the bind is in flight. A user who taps again sends a second bind with the same data. Nothing stops a bind and an unbind from overlapping either, and their replies could then arrive in either order and leave the bind state showing whichever came last. When the bind reply body is null, OnBindWeChat only hides the overlay. The cached openid and the bind state stay as they were and the user gets no message, so the tap seems to have done nothing.

All of these problems come from one missing piece. The model has no idea that a WeChat request is open. I want it to track one pending request, either bind or unbind, from the moment it is sent until its reply or a timeout ends it. A small private enum with None, Bind and Unbind values covers that. Next to it sit a sequence counter and a System.Threading.Timer. I write the timer type out in full instead of adding a using. "Timer" is a common name, and the Custom and Scripts namespaces the file already imports could clash with it. The wait is one constant, WeChatRequestTimeoutMs, set to 15000.

One helper starts a request. If something is already pending, it shows the tip "微信绑定操作处理中，请稍候！" and returns false, and the caller then sends nothing. Otherwise it records the kind, bumps the sequence, shows the overlay and starts a one-shot timer. Both DoBindWeChat and DoUnbindWeChat go through it. The unbind path still shows the overlay first and then sends, as it does now, so its order does not change. The bind path now shows the overlay too, and OnBindWeChat's existing HideLoading finally has something to hide.

I considered two simpler options. A bool flag alone would block double taps but could not tell which request a reply belongs to, and it would still leave the overlay stuck when no reply comes. Putting the timeout into NetHelper would change a shared class that every model uses. This file only knows about its own three codes, so the bookkeeping belongs here.

Threading matters here. The replies already run their work through ToolLoom.QueueOnMainThread, and the controller probably calls DoBindWeChat and DoUnbindWeChat from UI handlers on the main thread. The timer fires on a pool thread, so its callback only queues the timeout handler onto the main thread. That keeps every read and write of the pending state on one thread, and the model needs no lock. I note that assumption in a comment beside the fields.

A stopped timer can still have queued its callback just before Dispose ran. For that reason the timeout handler carries the sequence number it was started with and does nothing if the number has moved on. Clearing the pending request always bumps the sequence. So a timeout that belongs to an answered request, or to an older one, cannot end the current request. When the timeout is valid, it clears the pending state, hides the overlay and shows "微信绑定超时，请重试！" for a bind or "解除微信绑定超时，请重试！" for an unbind.

On the reply side, both handlers call a finish helper with the kind they answer, in place of the bare HideLoading. If the pending request is of that kind, or nothing is pending, the helper clears the state, stops the timer and hides the overlay. The nothing-pending case is what a late reply after a timeout looks like, and it behaves as today. If a different kind is pending, the reply belongs to an earlier request that timed out. The helper then leaves the newer request's overlay and timer alone. In both cases the reply body is still applied. The server has acted by then, so the cached openid and the bind state should follow it. Two binds in a row, where the first times out and its late reply finishes the second, is a harmless case: both bind the same account.

For the null bind body, I flip the condition into an early return that shows "微信绑定失败，请重试！". The non-null path keeps exactly what it does now. It parses the reply, stores the openid field, calls SetWeChatBindState(true) and shows "微信绑定成功！". The unbind handler still clears openid to "" and sets the state to false.

Two examples. Suppose the user unbinds and the server never answers 20095. Today the overlay stays up indefinitely. With the change, the overlay is hidden 15000 ms later and the unbind timeout tip appears, while the cached openid keeps its old value, so the screen still shows bound. Next, suppose the user taps bind twice quickly. Today two DoBindWeChatWithUser calls go out. With the change the first sends and shows the overlay, and the second only shows the in-progress tip. A bind reply with data null now hides the overlay and shows the failure tip instead of staying silent.

Comments have to match the new behaviour. The header gains sentences about the single pending request, the overlay on both paths and the timeout. The DoUnbindWeChat comment that says the overlay is hidden in OnUnbindWeChat now names the timeout as the other way out. The null-body comment in OnBindWeChat now describes the failure tip. UnRegisterCallBack stays as it is. If callbacks are ever unregistered mid-request, the timer still fires and frees the screen, which is the behaviour I want.

A test should pin down these cases. A second DoBindWeChat or DoUnbindWeChat while one is pending sends nothing. A reply within the wait hides the overlay, and a timer callback queued late does nothing. With no reply, the overlay hides after the constant and the matching tip appears. A late reply after a timeout still updates openid. A late bind reply arriving while an unbind is pending leaves the unbind's overlay in place. A null bind body shows the failure tip and leaves openid unchanged.

@@ -4,6 +4,9 @@
  * and an unbind reply clears it, so the bind state always follows whether UserProfile.openid is
  * non-empty. The edit reply closes the edit dialog and refreshes the info screen. Init must run
  * before any of these replies can arrive here.
+ * Only one bind or unbind request is in flight at a time. Both show the loading overlay while they
+ * wait, and a request that gets no reply within WeChatRequestTimeoutMs is given up with a tip so
+ * the overlay never stays up for good. A late reply is still applied.
  */
 using System.Collections.Generic;
 using Custom;
@@ -27,6 +30,16 @@
         }
 
         List<NetAction> netActions;
+
+        // 微信绑定/解绑请求等待服务器回复的最长时间（毫秒）
+        private const int WeChatRequestTimeoutMs = 15000;
+
+        private enum WeChatRequest { None, Bind, Unbind }
+
+        // Only touched on the main thread: by the callers, the queued replies and the queued timeout.
+        private WeChatRequest pendingWeChatRequest = WeChatRequest.None;
+        private int weChatRequestSequence;
+        private System.Threading.Timer weChatTimeoutTimer;
 
         public override void Init()
         {
@@ -55,15 +68,22 @@
         public void DoBindWeChat(WeChatUserInfo weChatUserInfo)
         {
             // Passes six fields of the WeChat user straight to NetHelper. The reply is handled in
-            // OnBindWeChat.
+            // OnBindWeChat, or the request times out. Nothing is sent while another request is open.
+            if (!BeginWeChatRequest(WeChatRequest.Bind))
+            {
+                return;
+            }
             NetHelper.Instance.DoBindWeChatWithUser(weChatUserInfo.openid, weChatUserInfo.unionid, weChatUserInfo.nickname,
                 weChatUserInfo.headimgurl, weChatUserInfo.province, weChatUserInfo.city);
         }
 
         public void DoUnbindWeChat()
         {
-            // The overlay is hidden in OnUnbindWeChat.
-            GlobalController.Instance.ShowLoading("");
+            // The overlay is hidden in OnUnbindWeChat, or when the request times out.
+            if (!BeginWeChatRequest(WeChatRequest.Unbind))
+            {
+                return;
+            }
             NetHelper.Instance.DoUnbindWeChatWithUser();
         }
 
@@ -81,30 +101,87 @@
         private void OnBindWeChat(string data)
         {
             ToolLoom.QueueOnMainThread(() => {
-                GlobalController.Instance.HideLoading();
-                // A null body hides the overlay but leaves the cached openid and the bind state
-                // unchanged.
-                if (data != null)
+                FinishWeChatRequest(WeChatRequest.Bind);
+                // A null body leaves the cached openid and the bind state unchanged, but tells the
+                // user that the binding did not go through.
+                if (data == null)
                 {
-                    // Reads the openid field of the reply, so the cached profile matches the
-                    // account that was bound.
-                    GlobalController.Instance.UserProfile.openid = (string)JObject.Parse(data)["openid"];
-                    PersonalInfoController.Instance.SetWeChatBindState(true);
-                    Alert.Instance.ShowTip("微信绑定成功！", null);
+                    Alert.Instance.ShowTip("微信绑定失败，请重试！", null);
+                    return;
                 }
+                // Reads the openid field of the reply, so the cached profile matches the
+                // account that was bound.
+                GlobalController.Instance.UserProfile.openid = (string)JObject.Parse(data)["openid"];
+                PersonalInfoController.Instance.SetWeChatBindState(true);
+                Alert.Instance.ShowTip("微信绑定成功！", null);
             });
         }
 
         private void OnUnbindWeChat(string data)
         {
             ToolLoom.QueueOnMainThread(() => {
-                GlobalController.Instance.HideLoading();
+                FinishWeChatRequest(WeChatRequest.Unbind);
                 // Set to an empty string rather than null. The IsNullOrEmpty check in ReqUserInfo
                 // treats both as unbound.
                 GlobalController.Instance.UserProfile.openid = "";
                 PersonalInfoController.Instance.SetWeChatBindState(false);
                 Alert.Instance.ShowTip("已解除微信绑定！", null);
             });
+        }
+
+        private bool BeginWeChatRequest(WeChatRequest request)
+        {
+            if (pendingWeChatRequest != WeChatRequest.None)
+            {
+                Alert.Instance.ShowTip("微信绑定操作处理中，请稍候！", null);
+                return false;
+            }
+            pendingWeChatRequest = request;
+            int sequence = ++weChatRequestSequence;
+            GlobalController.Instance.ShowLoading("");
+            // The timer fires on a pool thread, so the timeout is handled on the main thread like
+            // the server replies.
+            weChatTimeoutTimer = new System.Threading.Timer(state =>
+            {
+                ToolLoom.QueueOnMainThread(() => OnWeChatRequestTimeout(sequence));
+            }, null, WeChatRequestTimeoutMs, System.Threading.Timeout.Infinite);
+            return true;
+        }
+
+        private void FinishWeChatRequest(WeChatRequest answered)
+        {
+            if (pendingWeChatRequest != WeChatRequest.None && pendingWeChatRequest != answered)
+            {
+                // A late reply to an earlier request that already timed out. The newer request
+                // keeps its overlay and its timeout.
+                return;
+            }
+            ClearPendingWeChatRequest();
+            GlobalController.Instance.HideLoading();
+        }
+
+        private void OnWeChatRequestTimeout(int sequence)
+        {
+            // A timer that was stopped after it had already fired must not end a newer request.
+            if (sequence != weChatRequestSequence || pendingWeChatRequest == WeChatRequest.None)
+            {
+                return;
+            }
+            WeChatRequest timedOut = pendingWeChatRequest;
+            ClearPendingWeChatRequest();
+            GlobalController.Instance.HideLoading();
+            Alert.Instance.ShowTip(timedOut == WeChatRequest.Bind ? "微信绑定超时，请重试！" : "解除微信绑定超时，请重试！", null);
+        }
+
+        private void ClearPendingWeChatRequest()
+        {
+            pendingWeChatRequest = WeChatRequest.None;
+            weChatRequestSequence++;
+            if (weChatTimeoutTimer != null)
+            {
+                weChatTimeoutTimer.Dispose();
+                weChatTimeoutTimer = null;
+            }
         }
 
         public override void RegisterCallBack()
